The profile save path checks its fields in a way that is hard to follow. The helper that vets Department, Job title and Location is named as though it reports valid input, but it returns true when something is wrong, so its caller needs a comment to explain a check that reads backwards. The name checks also use wordy delegate syntax. The checks should read the way they behave, and which inputs are accepted or rejected must not change.

Today the save method runs a chain of `else if` checks. Two of them test names with `All<char>(new Func<char, bool>(char.IsLetterOrDigit))`. That explicit delegate and type argument add nothing, because `All` already infers `char` from the string and accepts the method group directly. The last check is `else if (this.IsValidProfileDetails())`, and it shows `SpcChrCheckMsg` when the call returns true. That only works because `IsValidProfileDetails` returns true for an invalid field. The name says the opposite, and both the caller and the method carry comments that exist only to warn about this. The method body has its own awkwardness. It uses an early `return true` for Department and then one expression mixing `&&` and `||` for JobTitle and Location, which needs a further comment about operator precedence.

I want the helper to return true when the details are valid, under a name that says so, with the caller negating it. I considered keeping the name and only sharpening the comments, but a name that contradicts the result is the real problem, and comments do not fix that. The method is private, so renaming it to `AreProfileDetailsValid` affects nothing outside the class. For the body I put the three fields in an array and ask whether `All` of them are either null or empty or match the pattern. The rule ("empty passes, otherwise the pattern must match") is then stated once instead of three times, and the precedence comment goes away. `System.Linq` is already imported. I keep building the `Regex` locally as before, since caching it is a separate concern.

Behaviour has to stay exactly the same. `string.IsNullOrEmpty` still guards each field, so a null field never reaches `IsMatch`, which would throw on null. `All` stops at the first failing field, as the `||` chain did, and it checks the fields in the same order: Department, JobTitle, Location. The pattern `^[a-zA-Z0-9_,. -]*$` is unchanged. In the name checks, `All(char.IsLetterOrDigit)` binds to the same `char` overload, so hyphens and spaces still fail and accented letters still pass.

Take Department "R&D". Today `IsValidProfileDetails` returns true and the dialog shows. With the new helper, `AreProfileDetailsValid` returns false, its negation is true, and the same dialog shows. Take Department null, JobTitle "Lead" and Location "Sales, EMEA". Today the helper returns false and the save goes ahead. The new helper returns true, the negation is false, and the save still goes ahead.

The comments that describe the inverted result and the precedence become false, so I rewrite them. The comment with the "R&D" example has to say the method now returns false for it. A test should cover four cases: each field alone holding a disallowed character, all three null, all three empty, and a mix of valid text with null. In each case it should assert that the dialog shows or the update is sent, exactly as today.

@@ -169,7 +169,7 @@
                     // Example: "J" stops here, while "Jo" moves on to the next check.
                     await this.DialogService.ShowOkDialog(Resources.StrFirstnameMinimucharacter, Resources.SettingsLabel);
                 }
-                else if (!this.FirstName.All<char>(new Func<char, bool>(char.IsLetterOrDigit)))
+                else if (!this.FirstName.All(char.IsLetterOrDigit))
                 {
                     // Reached for names such as "Ann-Marie" or "Ann Marie", because hyphens and
                     // spaces fail char.IsLetterOrDigit; accented letters such as "é" pass.
@@ -182,15 +182,15 @@
                     // otherwise an empty or one-letter last name passes.
                     await this.DialogService.ShowOkDialog(Resources.StrLastnameMinimucharacter, Resources.SettingsLabel);
                 }
-                else if (!string.IsNullOrEmpty(this.LastName) && !this.LastName.All<char>(new Func<char, bool>(char.IsLetterOrDigit)))
+                else if (!string.IsNullOrEmpty(this.LastName) && !this.LastName.All(char.IsLetterOrDigit))
                 {
                     // A null or empty last name skips this check.
                     await this.DialogService.ShowOkDialog(Resources.strLastNameShouldBeAlphaNumeric, Resources.SettingsLabel);
                 }
-                else if (this.IsValidProfileDetails())
-                {
-                    // IsValidProfileDetails returns true when a field is invalid, so true shows
-                    // this message.
+                else if (!this.AreProfileDetailsValid())
+                {
+                    // Shown when Department, JobTitle or Location holds a character the pattern
+                    // does not allow.
                     await this.DialogService.ShowOkDialog(Resources.SpcChrCheckMsg, Resources.SettingsLabel);
                 }
                 else
@@ -237,21 +237,16 @@
             }
         }
         /// <summary>
-        /// Returns true when a non-empty Department, JobTitle or Location has a character outside
-        /// letters, digits, underscore, comma, period, space and hyphen. Empty or null fields pass.
-        /// </summary>
-        private bool IsValidProfileDetails()
-        {
-          
+        /// Returns true when each non-empty Department, JobTitle and Location uses only letters,
+        /// digits, underscore, comma, period, space and hyphen. Empty or null fields pass.
+        /// </summary>
+        private bool AreProfileDetailsValid()
+        {
             // The pattern allows an empty string, and a new Regex is built on every call. Example:
-            // "R&D" fails on "&", so the method returns true; "Sales, EMEA" passes.
+            // "R&D" fails on "&", so the method returns false; "Sales, EMEA" passes.
             Regex regex = new Regex("^[a-zA-Z0-9_,. -]*$");
-            if (!string.IsNullOrEmpty(this.Department) && !regex.IsMatch(this.Department))
-                return true;
-            // Because && binds tighter than ||, each emptiness test stays paired with the regex
-            // test for its own field.
-            return !string.IsNullOrEmpty(this.JobTitle) && !regex.IsMatch(this.JobTitle) ||
-                   !string.IsNullOrEmpty(this.Location) && !regex.IsMatch(this.Location);
+            return new[] { this.Department, this.JobTitle, this.Location }
+                .All(field => string.IsNullOrEmpty(field) || regex.IsMatch(field));
         }
     }
 }
